The butterfly sticks to walls, floors and ceilings. A hit clears its speed only once, so holding a key against a surface builds speed into it again. The player must then burn that speed off before moving away, climbs a wall slower than open air allows when steering diagonally, and shoots sideways where the wall ends.

While the butterfly touches a surface, it should gain no speed into it, slide along it at full speed and leave at once when steered away. It should still turn to face a wall it is pushed against, so from rest it should face the pressed side immediately.

The cause sits in how collisions and steering divide the work. OnCollisionEnter zeroes one axis of m_currentSpeed, but it runs only when a contact begins. FixedUpdate knows nothing about that contact: it adds acceleration along m_inputDirection on every physics step and writes the result to rigidbody.velocity. So the hit clears the speed once, and the very next step starts building it up again into the same surface.

The numbers in the existing comments make this concrete. With an acceleration of 10 and a step of 0.02 s, each step adds 0.2. Suppose the butterfly meets a wall on its right and the player keeps holding right. Today the x speed goes to 0 at the hit, then to 0.2, 0.4 and so on up to the cap of 2 after ten steps, even though the wall keeps the body where it is. With contacts taken into account, the x speed stays at 0 for as long as the wall is reported.

The cost shows when the player changes their mind. At a stored x speed of 2, pressing left gives 1.8 after one step, and ten steps pass before the speed reaches zero, which is 0.2 s of a butterfly glued to the wall. Starting from 0 instead, the first step gives −0.2 and the butterfly is already leaving.

Diagonal steering suffers in another way. Right plus up is (1, 1, 0), and normalizing it splits the acceleration evenly. The cap applies to the magnitude of the whole speed, so against a right-hand wall about 1.41 goes into the wall and only about 1.41 is left for climbing. If the blocked part goes before normalizing, the direction becomes (0, 1, 0), each step adds the full 0.2 upwards, and climbing reaches 2. Where the wall ends, the x speed starts from zero rather than bursting out at 1.41.

So I need to know, on each physics step, which sides are touched. Four flags are enough, because the present collision code already thinks only in terms of a vertical and a horizontal axis. What that code lacks is the side: it zeroes the axis whichever way the butterfly is moving. With the side known, only speed into the surface is dropped and speed away from it survives, which is also kinder to a hit that lands while the butterfly is already turning back.

For the lifetime of the flags I considered setting them on enter and clearing them on exit. That needs bookkeeping per collider, since two walls can block the same side, and a collider that is destroyed or disabled while touched may never report an exit, which would leave a side blocked for good. Refreshing is simpler: FixedUpdate uses the flags and clears them after writing the velocity, and the physics step that follows sets them again through the enter and stay callbacks. Nothing can go stale for longer than one step.

The refresh has one gap. A resting body can fall asleep and stop reporting contacts, and a tiny separation after the physics step can have the same effect. In that case one step of acceleration gets through, at most 0.2, before the contact is reported again and the speed is removed. That is harmless next to a build-up to 2, so I don't add a grace period for it.

The rule that tells floors from walls deserves care, because blocking a side is a stronger response than zeroing an axis once. Today only the first contact point counts, and an absolute dot product of 0.5 or more with down means floor or ceiling. Applying that rule to every point separately would be risky: a wide, flat collider lying on a floor has contact points far out to both sides, and each could pass for a wall, which would block left and right together. I add up the offsets from the centre to all points of one collision and classify the sum. On a flat floor the sideways parts cancel and the sum points down. With a single contact point the axis chosen is the same as today.

The limit of the sum is a single collider that forms both floor and wall. Points at (0, −0.5) and (0.5, 0) add up to (0.5, −0.5), whose dot product with down is about 0.71, so only the floor is blocked. Separate colliders each get their own callback and block both sides properly. Whether the levels contain corners made from one collider still has to be checked. Contact normals would be an alternative, but they would change which hits count as ground, and I prefer to keep that threshold as it is.

Stripping the input has a consequence in FixedUpdate. If the player pushes straight into a wall while still drifting upwards, nothing is left to steer with, so the butterfly takes the deceleration branch and the drift fades at 5 × 0.02 = 0.1 per step. I think that is right, because no key asks for vertical movement. That branch scales the existing speed without turning it, so it cannot bring back a blocked part.

Facing has to change with this. Update flips localScale.x by the sign of m_currentSpeed.x, and today a push into a wall produces enough speed to turn the butterfly around. Once that speed stays at zero, a butterfly at rest beside a wall on its right, facing left, would never turn to it however long right is held. I let the speed decide while it is non-zero and fall back to the x input otherwise. In open air this means the butterfly turns on the frame the key is read instead of after the first physics step. During a reversal it still follows the speed, and with neither speed nor input it keeps its facing.

switchFromPlayer moves the butterfly next to the TicTacManager object. Any flags gathered before that describe surfaces at the old place, so they must be forgotten there, or the first step after the jump could ignore a key for no apparent reason. The current speed is left alone, as the jump does not touch it today either.

Nothing outside the class needs to adapt. CameraManager reads the butterfly's position for its target, and it will simply see a butterfly that leaves walls sooner. The public tuning values keep their names and meaning, and in free flight acceleration, cap and deceleration work on the same numbers as before, because with no side blocked the steering equals the input.

Tests should pin down the contact cases. With a wall reported on the right on every step, holding right must keep the x velocity at 0, right plus up must reach a vertical speed of 2, and switching to left must give −0.2 on the first step. Once the reports stop, holding right must accelerate again after one step. A two-point floor contact spread evenly to both sides must block only downward movement, and a butterfly at rest against a wall must turn to it when pushed that way.

@@ -6,6 +6,10 @@
  * TicTacManager object, puts that manager into the scripted state and starts growing a wave shader
  * on m_waveObject. Either end message stops control and moves both end start points to the
  * butterfly. Message subscriptions made in Start are released in OnDestroy.
+ *
+ * The sides on which the butterfly touches a surface are tracked for as long as the contact lasts.
+ * Steering and speed that point into a touched surface are dropped, so the butterfly slides along
+ * walls, floors and ceilings at full speed and leaves them as soon as the input points away.
  */
 using UnityEngine;
 
@@ -94,6 +98,8 @@
         // Places the butterfly 0.25 units along x from the TicTacManager object before the wave
         // starts growing.
         transform.position = TicTacManager.getInstance().transform.position + new Vector3(0.25f, 0, 0);
+        // Contacts gathered at the old position say nothing about the new one.
+        clearContacts();
         TicTacManager.getInstance().setState(TicTacStates.scripted);
         m_growWave = true;
     }
@@ -106,7 +112,7 @@
 
             // The direction is rebuilt from scratch every frame, so opposite keys cancel. For
             // example, right plus left gives x = 0, and right plus up gives (1, 1, 0), which
-            // FixedUpdate normalizes.
+            // FixedUpdate normalizes after taking out what points into a touched surface.
             m_inputDirection = Vector3.zero;
 
             if (m_inputManager.isPressed("right")) {
@@ -122,23 +128,7 @@
                 --m_inputDirection.y;
             }
 
-            // Facing follows the current speed, not the input. A positive x speed makes scale.x
-            // positive and a negative one makes it negative; at zero x speed the previous facing
-            // is kept.
-            if (m_currentSpeed.x > 0) {
-                transform.localScale = new Vector3(
-                    Mathf.Abs(transform.localScale.x),
-                    transform.localScale.y,
-                    transform.localScale.z
-                );
-            }
-            else if (m_currentSpeed.x < 0) {
-                transform.localScale = new Vector3(
-                    -Mathf.Abs(transform.localScale.x),
-                    transform.localScale.y,
-                    transform.localScale.z
-                );
-            }
+            updateFacing();
         }
         else {
             // Clearing the direction while inactive makes FixedUpdate decelerate to a stop instead
@@ -147,12 +137,38 @@
         }
 	}
 
+    /// <summary>
+    /// Turns the butterfly to the side it moves to, or to the side it is steered to while it has
+    /// no horizontal speed. A positive value makes scale.x positive and a negative one makes it
+    /// negative.
+    /// </summary>
+    private void updateFacing() {
+        // Against a wall the x speed stays at zero, so only the input can turn the butterfly
+        // towards that wall. With neither speed nor input the previous facing is kept.
+        float facing = m_currentSpeed.x != 0 ? m_currentSpeed.x : m_inputDirection.x;
+
+        if (facing == 0)
+            return;
+
+        float width = Mathf.Abs(transform.localScale.x);
+        transform.localScale = new Vector3(
+            facing > 0 ? width : -width,
+            transform.localScale.y,
+            transform.localScale.z
+        );
+    }
+
     private void FixedUpdate() {
-        // The input is normalized so diagonals accelerate no faster, then the result is capped at
+        // Only the part of the input that no touched surface blocks can steer. For example, right
+        // plus up against a wall on the right leaves (0, 1, 0), so the butterfly climbs the wall
+        // with the whole acceleration.
+        Vector3 steering = removeBlockedParts(m_inputDirection);
+
+        // The steering is normalized so diagonals accelerate no faster, then the result is capped at
         // m_speed. Example with the defaults: acceleration 10 and a 0.02 s step add 0.2 per step,
         // so from rest the cap of 2 is reached after ten steps.
-        if (m_inputDirection.sqrMagnitude != 0) { // Accelerate.
-            m_currentSpeed += m_inputDirection.normalized *
+        if (steering.sqrMagnitude != 0) { // Accelerate.
+            m_currentSpeed += steering.normalized *
                               (m_acceleration * Time.deltaTime);
 
             if (m_currentSpeed.magnitude > m_speed) {
@@ -160,6 +176,9 @@
             }
         }
         else if (m_currentSpeed.sqrMagnitude != 0) { // Decelerate.
+            // Input that is blocked entirely ends up here as well, so pushing straight into a wall
+            // lets any movement along that wall fade out.
+            //
             // Deceleration subtracts along the current direction. If the step would pass zero, the
             // dot product drops to 0 or below and speed snaps to zero instead of reversing.
             // Example: speed 0.05 minus a step of 5 × 0.02 = 0.1 would give −0.05, so the speed
@@ -179,6 +198,11 @@
         // Velocity is written every physics step, replacing whatever velocity the physics engine
         // produced since the previous step.
         rigidbody.velocity = m_currentSpeed;
+
+        // The physics step that follows reports every surface that is still touched, so the
+        // contacts are gathered anew each time. A surface that was left, disabled or destroyed
+        // therefore stops blocking without any exit message.
+        clearContacts();
     }
 
     /// <summary>
@@ -219,10 +243,20 @@
     public float m_deceleration = 5;
 
     /// <summary>
-    /// Persists between physics steps. Collisions zero one axis of it.
+    /// Persists between physics steps. Contacts remove the part of it that points into the touched
+    /// surface.
     /// </summary>
     private Vector3 m_currentSpeed = Vector3.zero;
 
+    /// <summary>
+    /// The sides on which a surface was touched during the last physics step. The collision
+    /// messages set them, and FixedUpdate clears them once it has used them.
+    /// </summary>
+    private bool m_blockedRight = false;
+    private bool m_blockedLeft = false;
+    private bool m_blockedUp = false;
+    private bool m_blockedDown = false;
+
     private Vector3 m_inputDirection = Vector3.zero;
     /// <summary>
     /// Captured once when the component is constructed, before Awake, and never looked up again.
@@ -230,14 +264,62 @@
     private InputManager m_inputManager = InputManager.getInstance();
 
     private void OnCollisionEnter(Collision collision) {
-        // Classifies the first contact by the angle between "center to contact point" and down. An
-        // absolute dot of 0.5 or more (within about 60° of vertical) counts as floor or ceiling
-        // and zeroes vertical speed. Anything else counts as a wall and zeroes horizontal speed.
-        // Example: a contact directly below gives a dot of 1, which counts as ground.
-        if (Mathf.Abs(Vector3.Dot((collision.contacts[0].point - transform.position).normalized,
-                                 Vector3.down)) >= 0.5) // Ground.
-            m_currentSpeed.y = 0;
-        else // Wall.
-            m_currentSpeed.x = 0;
+        blockTouchedSide(collision);
+    }
+
+    // Repeats the block on every physics step while the contact lasts, because FixedUpdate clears
+    // it each time.
+    private void OnCollisionStay(Collision collision) {
+        blockTouchedSide(collision);
+    }
+
+    /// <summary>
+    /// Marks the side on which the collision touches the butterfly as blocked and drops the speed
+    /// that points to that side.
+    /// </summary>
+    private void blockTouchedSide(Collision collision) {
+        // The offsets from the center to all contact points are added up, so the points of a flat
+        // surface cancel out sideways. For example, a floor touched at (-1, -0.5) and (1, -0.5)
+        // gives (0, -1), while either point alone would look like a wall.
+        Vector3 towardsSurface = Vector3.zero;
+        foreach (ContactPoint contact in collision.contacts) {
+            towardsSurface += contact.point - transform.position;
+        }
+
+        // Classifies the surface by the angle between that sum and down. An absolute dot of 0.5 or
+        // more (within about 60° of vertical) counts as floor or ceiling, anything else counts as
+        // a wall. Example: a contact directly below gives a dot of 1, which counts as ground.
+        if (Mathf.Abs(Vector3.Dot(towardsSurface.normalized, Vector3.down)) >= 0.5) {
+            if (towardsSurface.y < 0) // Ground.
+                m_blockedDown = true;
+            else // Ceiling.
+                m_blockedUp = true;
+        }
+        else if (towardsSurface.x > 0) // Wall on the right.
+            m_blockedRight = true;
+        else if (towardsSurface.x < 0) // Wall on the left.
+            m_blockedLeft = true;
+
+        m_currentSpeed = removeBlockedParts(m_currentSpeed);
+    }
+
+    /// <summary>
+    /// Returns the vector without the components that point into a touched surface. Components that
+    /// point away from a surface or along it are kept.
+    /// </summary>
+    private Vector3 removeBlockedParts(Vector3 vector) {
+        if ((m_blockedRight && vector.x > 0) || (m_blockedLeft && vector.x < 0))
+            vector.x = 0;
+        if ((m_blockedUp && vector.y > 0) || (m_blockedDown && vector.y < 0))
+            vector.y = 0;
+
+        return vector;
+    }
+
+    private void clearContacts() {
+        m_blockedRight = false;
+        m_blockedLeft = false;
+        m_blockedUp = false;
+        m_blockedDown = false;
     }
 }
